Talking to the scanner over the serial port is fragile. A reply is trusted from whatever byte comes first. A byte left over from an earlier exchange, or line noise, shifts the frame, so the length is read from the wrong bytes. When the scanner stops mid-frame, the caller gets the fragment and cannot tell it from a real answer. Nothing is tried again when a reply does not arrive.

Wanted: an exchange hands back only a whole reply frame that starts at its start byte. A command that gets no whole reply is sent again a few times. If it still fails, the caller gets an empty reply, and the failure is logged.

Today SerialPortWrite writes the command and then keeps calling ReadByte into a list. It stops once the list holds at least three bytes and as many bytes as the length in bytes 1 and 2, plus four. That matches the frame described in its comment: STX, a two-byte length, then length + 1 more bytes. The loop ends in one of two ways. Either the count is reached, or a read times out after the 500 ms set in SerialPortInitial. In the timeout case the TimeoutException lands in the general catch, is logged as an exception, and whatever was read so far is returned.

That has two weak spots. First, the loop never checks that the first byte is STX. It takes reply[1] and reply[2] as the length whatever they are. Second, a timeout is handled exactly like a full frame from the caller's side, because both return a non-empty list. The scanner connection code probably decides from bytesRec whether a scanner answered. It has no way to tell a fragment from a reply.

Here is what a stray byte does under the present lines. Say 0xAA sits ahead of a real reply 02 00 01 06 03. The loop reads AA 02 00 first and computes a length of 0x0200, which is 512, so it wants 516 bytes. It reads 01 06 03, then waits 500 ms, times out and returns the six bytes AA 02 00 01 06 03. The one real reply is lost, and the caller gets junk. The same happens when a late answer to an earlier command is still in the receive buffer when the next command goes out. Its bytes are read as the answer to the new command.

So the exchange needs to do three things. It drops stale input before sending. It skips anything before STX when reading. It returns a frame only when the whole length has arrived. I call DiscardInBuffer just before each write. That clears what the driver already holds from before this command. The byte-skipping loop then covers junk that arrives after the write, ahead of the reply's STX. With both, the example above returns 02 00 01 06 03 in either case.

I move the frame reading into a helper of its own, ReadReplyFrame. It returns null on a TimeoutException and the frame otherwise. Inside it I catch only TimeoutException. A closed or missing port still throws something else. That goes to the outer catch in SerialPortWrite and is logged as before. A timeout is now an expected result, not an exception worth logging. Keeping the length condition exactly as it is, with Count < 3 and Count < length + 4, keeps the frame size unchanged. A reply that already works today, such as 02 00 01 06 03, gives the same five bytes under both versions.

I could instead keep the one-shot read and just return an empty list on timeout. But the scanner may simply miss a command, and then nothing comes back at all. A second send is the obvious recovery, and the caller should not have to loop for it. So SerialPortWrite sends the command up to ReplyAttempts times, three. Each attempt discards input, writes, and reads one frame. If the scanner answers the first send only after that attempt has timed out, the late frame lands in the buffer after the discard that comes right after the timeout, so it is not cleared before the resend. It can be taken for the reply to the resend. A frame that does arrive is returned at once.

I thought about putting the retry in the callers instead. The scanner connection code and the settings window probably both go through SerialPortWrite or SerialPortInitial. Frame handling belongs with the port, so one place covering every command is simpler. I also thought about checking the last byte of the frame. The comment describes it only as part of the length + 1 tail. I do not want to assume what it must hold, so I leave the content of the frame as it is.

When every attempt times out, SerialPortWrite returns an empty list. It also writes a warning through SiAuto.Main.LogWarning, naming the number of attempts, so the failure shows in the log. This is the one change callers notice. Where they used to get a fragment after a timeout, they now get an empty list. A reply missing entirely was already an empty list, so a caller that checks for a non-empty reply keeps working and becomes more reliable. An exception other than a timeout also gives an empty list, as it did when it struck before any byte was read. If it strikes halfway through a frame, the caller now gets an empty list where it used to get the partial bytes.

Example: the scanner sends 02 00 05 11 and goes quiet. Today that gives a four-byte list after one 500 ms timeout. With the change, the command is sent three times. If none of the three gets a whole frame back, the result is an empty list and one warning. If the second send gets 02 00 01 06 03, those five bytes come back.

There are edge cases. The skip loop only ends on STX or a timeout, so a silent line still ends after 500 ms per attempt. Three attempts bound a dead scanner to about one and a half seconds of waiting, plus the time to write each command. A garbled length after a real STX still makes the reader wait for more bytes until the timeout. That attempt then fails and the command is resent, which is better than handing the garbage on. A byte value of 0x02 inside stale data that arrives after the discard could still be taken for a start. That risk is much smaller than today's, where any byte is taken for a start.

The new constants go next to the serialPort field: the start byte and the number of attempts. The comment on SerialPortWrite changes to describe the discard, the STX sync, the resends and the empty result. A new comment describes what the helper returns. SerialPortInitial, the timeout and the port settings stay as they are.

A test should use a fake stream or a loopback pair. It should check that a clean reply comes back unchanged, and that leading junk before STX is dropped. A reply cut short should lead to a resend and finally an empty list. A late reply to an earlier command should not be returned for the next one.

@@ -15,6 +15,8 @@
     {
         public static SerialPortSettings sps;
         private static SerialPort serialPort;
+        private const byte FrameStart = 0x02;
+        private const int ReplyAttempts = 3;
         public Dictionary<ushort, basicSetting> AllParameter = new Dictionary<ushort, basicSetting>();
 
         public MainWindow()
@@ -84,25 +86,58 @@
         }
 
         /// <summary>
-        /// This writes the bytes and reads back one reply frame: STX, a 2-byte length, then
-        /// length + 1 more bytes. Reading ends at the frame's end or when a read times out.
+        /// This drops stale input, writes the bytes and reads back one whole reply frame.
+        /// When no whole frame arrives, the bytes are sent again, up to ReplyAttempts times
+        /// in all. It returns the frame, or an empty list when no attempt got a whole one.
         /// </summary>
         public static List<byte> SerialPortWrite(List<byte> bytes)
         {
-            List<byte> reply = new List<byte>();
             try
             {
-                serialPort.Write(bytes.ToArray(), 0, bytes.Count);
-                while (reply.Count < 3 || reply.Count < ((reply[1] << 8) | reply[2]) + 4)
+                for (int attempt = 1; attempt <= ReplyAttempts; attempt++)
                 {
-                    reply.Add((byte)serialPort.ReadByte());
+                    serialPort.DiscardInBuffer();
+                    serialPort.Write(bytes.ToArray(), 0, bytes.Count);
+                    List<byte> reply = ReadReplyFrame();
+                    if (reply != null)
+                    {
+                        return reply;
+                    }
                 }
+                SiAuto.Main.LogWarning("No complete reply frame after " + ReplyAttempts + " attempts");
             }
             catch (Exception x)
             {
                 SiAuto.Main.LogException(x);
             }
-            return reply;
+            return new List<byte>();
+        }
+
+        /// <summary>
+        /// This reads one reply frame: bytes before STX are skipped, then come a 2-byte length
+        /// and length + 1 more bytes. It returns null when a read times out before the frame's end.
+        /// </summary>
+        private static List<byte> ReadReplyFrame()
+        {
+            List<byte> frame = new List<byte>();
+            try
+            {
+                byte first;
+                do
+                {
+                    first = (byte)serialPort.ReadByte();
+                } while (first != FrameStart);
+                frame.Add(first);
+                while (frame.Count < 3 || frame.Count < ((frame[1] << 8) | frame[2]) + 4)
+                {
+                    frame.Add((byte)serialPort.ReadByte());
+                }
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+            return frame;
         }
     }
 }
